Level selection in the settings panel can show one level as chosen while the Jump button loads a different one, or nothing at all. Clicking a locked level quietly replaces the pending choice even though the highlight stays put. Picking another level repaints the current level as unlocked even when it is locked. Reopening with no current level keeps an old, unhighlighted choice. Level clicks also fail when the clicked button never becomes the selected object. The highlight and the level that Jump loads should always agree, and every level click should reach the panel.

The panel holds two pieces of state for level selection: chooseLevel, which ClickToJumpLevel acts on, and lastChooseLevelObj, the button that wears the chosen sprite. Nothing keeps them in step. InitChooseLevelUI and UpdateLevelUI set both together, but only when a button matches GameInfo.levelValue. ClickToChooseLevel sets chooseLevel before it checks the bound and moves the highlight only when the level is unlocked.

The first gap is in ClickToChooseLevel. It runs int.Parse on the selected button's name and stores the result in chooseLevel, and only then tests it against playerMaxActivedLevelValue. Its own comment says the highlight stays where it is for a locked level, and ClickToJumpLevel then refuses the level. Take levelMaxValue 5, levelValue 2 and playerMaxActivedLevelValue 3. Button 2 is chosen. The player clicks 5, and chooseLevel becomes 5 while button 2 still looks chosen. Jump does nothing. The screen says level 2 is ready, but the panel has forgotten it.

The second gap is how the previous highlight is cleared. The grid marks the current level as chosen even when it lies above the unlocked maximum; the example comment in InitChooseLevelUI says so. When the player picks another level, ClickToChooseLevel always gives the old button sprite 0 and basicLevelTextColor, the unlocked look. With levelValue 4 and playerMaxActivedLevelValue 3, button 4 starts chosen. Clicking 2 turns button 4 into an unlocked-looking button, although clicking it does nothing. The right style for a button that loses the highlight depends on its level, just as it does in the two grid loops.

The third gap is in UpdateLevelUI when levelValue matches no button. The comment there says it plainly: no button gets the chosen style and chooseLevel keeps its earlier value. lastChooseLevelObj keeps pointing at a button the loop has just restyled as not chosen. Say the player opens the panel, clicks level 3, closes it without jumping, and the game later sets levelValue to 0. On reopening, no button is highlighted, but Jump loads level 3. The next click also clears the highlight of that stale button, which by then shows unlocked or locked anyway.

The fourth gap is how a click finds its button. Every grid button shares ClickToChooseLevel, and that handler reads EventSystem.current.currentSelectedGameObject. A button only becomes the selected object if it is selectable through navigation. If the level item prefab has navigation off, the field is null and btnObj.name throws. The grid already knows each button's level when it builds it, so it should pass that level in rather than recover it through the EventSystem.

My approach is to make one rule true everywhere: lastChooseLevelObj is set exactly when a button wears the chosen style, and chooseLevel is that button's level, otherwise 0. With that rule, ClickToJumpLevel can trust chooseLevel. Deselecting the old button can then pass chooseLevel as its level, with no second field and no parsing of the old button's name.

The three-way style choice (chosen, locked above playerMaxActivedLevelValue, otherwise unlocked) now appears twice, and the deselect path needs the same choice with chosen set to false. I will move it into one private helper that takes the button, its level and whether it is chosen. Both grid loops and the selection path use it, so a deselected button gets the look it would get on a fresh build. The alternative is another inline if/else in ClickToChooseLevel that tests the old level against the maximum. That would make three copies of the same rule, and the bug is exactly one copy drifting from the others.

For clicks, the grid loop copies the button and the loop index into locals and adds a lambda listener that calls a private ChooseLevel with both. The copies matter because a lambda capturing i would see the final loop value. ChooseLevel plays the click sound first, as the handler does today. It ignores levels outside 1 to playerMaxActivedLevelValue, so a locked click changes neither the highlight nor chooseLevel. It restores the old button through the helper and then marks the new one. I considered keeping the shared handler and only guarding the null selection, but that would leave the grid depending on the selection for no reason.

ClickToChooseLevel stays public with the same signature, because a button may be wired to it in a scene. It keeps reading the selected object, but uses TryParse and checks for a missing EventSystem or selection. On failure it only plays the click sound instead of throwing, and otherwise it hands off to ChooseLevel. That is a visible difference for a hand-wired button whose name is not a number: it no longer throws. The print line stays the same for a successful click.

InitChooseLevelUI resets lastChooseLevelObj to null and chooseLevel to 0 before its loop, and UpdateLevelUI does the same on every reopening. Both then set them only for the button that matches levelValue. The field keeps its initializer of 1, so a panel whose grid was never built, because levelItem or levelRootTran is missing, keeps today's Jump behaviour. Its doc comment is rewritten to state the rule. ClickToJumpLevel adds chooseLevel >= 1 to its condition, so the 0 that means "nothing chosen" is refused rather than loaded.

This changes one outcome on purpose. With levelValue 0 when the grid is built, the field default of 1 used to let Jump load level 1 while no button looked chosen. Now Jump waits until the player clicks a level. I prefer this, because the highlight is the only thing the player sees. The header comment at the top of the file and the comments in both loops and in the selection path currently describe parsing names and stale choices, so I will reword them. The comment saying the name must be the number stays true, because UpdateLevelUI still finds buttons by name and the public handler still parses it.

Edge cases. Clicking the already chosen button restores it and then marks it again, which leaves it chosen. Clicking the current level while it sits above the maximum does nothing, which matches Jump refusing it. If playerMaxActivedLevelValue changes while the panel is closed, the next UpdateLevelUI restyles the grid, and the helper reads the new maximum at each call. The sprite array and text colours are the same ones used today, so every look that was right before stays the same.

A test should build the grid with levelMaxValue 5, levelValue 4 and playerMaxActivedLevelValue 3. After clicking 2, button 4 should carry the locked sprite and button 2 the chosen one. After clicking 5, chooseLevel should still be 2 and Jump should set levelValue to 2. A second case should click 3, run OnEnable with levelValue 0, and check that no button is chosen and Jump leaves levelValue unchanged. A third should call a grid button's onClick with no selected object and check that it selects the level.

@@ -2,7 +2,8 @@
  * Runs a settings panel with four tab toggles, store links, a level grid and two volume sliders.
  * Start builds one button per level, named by its number, and wires the toggles and sliders. Each
  * OnEnable pushes the stored volumes into the sliders and restyles the grid from GameInfo. A level
- * button's name is its level number: clicks parse it and UpdateLevelUI finds buttons by it.
+ * button's name is its level number, which UpdateLevelUI finds buttons by; each button hands its
+ * own level to the click handler. Clicking a locked level changes nothing.
  * Clicking an unlocked level marks it as chosen, and ClickToJumpLevel sets GameInfo.levelValue,
  * starts a quick fade-in, loads the LoadLevel scene and closes the panel.
  */
@@ -48,8 +49,9 @@
     public GameObject audioSliderObj;
 
     /// <summary>
-    /// The level that the grid marks as chosen when it is built or reopened, then the last level
-    /// button clicked.
+    /// The level whose button the grid marks as chosen: the current level when the grid is built or
+    /// reopened, then the last unlocked level button clicked. Once the grid exists it is 0 while no
+    /// button is marked, and it is always the level of lastChooseLevelObj when that is set.
     /// </summary>
     private int chooseLevel = 1;
     /// <summary>
@@ -115,8 +117,11 @@
         if(levelItem != null && levelRootTran != null)
         {
             GameObject tempItem;
-            Image tempItemImage;
             Text tempItemText;
+
+            // Nothing is chosen until the current level's button is built.
+            lastChooseLevelObj = null;
+            chooseLevel = 0;
 
             // For example, with levelMaxValue 5, levelValue 2 and playerMaxActivedLevelValue 3,
             // buttons 1 and 3 are unlocked, 2 is chosen, and 4 and 5 are locked. The current level
@@ -129,32 +134,23 @@
                 tempItem.name = "" + i;
                 tempItem.transform.SetParent(levelRootTran);
 
-                tempItemImage = tempItem.GetComponent<Image>();
                 tempItemText = tempItem.transform.Find("Text").GetComponent<Text>();
 
                 tempItemText.text = "" + i;
 
                 if(i == GameInfo.levelValue)
                 {
-                    tempItemImage.sprite = levelItemBGSpriteArr[1];
-                    tempItemText.color = choosedLevelTextColor;
                     lastChooseLevelObj = tempItem;
                     chooseLevel = i;
                 }
-                else if(i > GameInfo.playerMaxActivedLevelValue)
-                {
-                    tempItemImage.sprite = levelItemBGSpriteArr[2];
-                    tempItemText.color = lockedLevelTextColor;
-                }
-                else
-                {
-                    tempItemImage.sprite = levelItemBGSpriteArr[0];
-                    tempItemText.color = basicLevelTextColor;
-                }
-
-                // Every button shares this one handler, which finds out which button was clicked
-                // through the EventSystem's selected object.
-                tempItem.GetComponent<Button>().onClick.AddListener(ClickToChooseLevel);
+
+                SetLevelItemStyle(tempItem, i, i == GameInfo.levelValue);
+
+                // Each button passes its own object and level, so a click does not depend on the
+                // EventSystem's selected object. The loop values are copied for the closure.
+                GameObject levelObj = tempItem;
+                int level = i;
+                tempItem.GetComponent<Button>().onClick.AddListener(() => ChooseLevel(levelObj, level));
 
                 tempItem.SetActive(true);
             }
@@ -171,36 +167,53 @@
         }
 
         GameObject tempItem;
-        Image tempItemImage;
-        Text tempItemText;
+
+        // A choice left over from an earlier opening must not survive without its highlight, so
+        // nothing is chosen until the current level's button is found.
+        lastChooseLevelObj = null;
+        chooseLevel = 0;
 
         for (int i = 1; i <= GameInfo.levelMaxValue; i++)
         {
             // Find returns the first child with that name, so another child named like a number
             // would be restyled instead.
             tempItem = levelRootTran.Find("" + i).gameObject;
-            tempItemImage = tempItem.GetComponent<Image>();
-            tempItemText = tempItem.transform.Find("Text").GetComponent<Text>();
 
             // If levelValue is not in 1..levelMaxValue, for example 0, no button gets the chosen
-            // style and chooseLevel keeps its earlier value.
+            // style and chooseLevel stays 0, so ClickToJumpLevel waits for a level to be clicked.
             if (i == GameInfo.levelValue)
             {
-                tempItemImage.sprite = levelItemBGSpriteArr[1];
-                tempItemText.color = choosedLevelTextColor;
                 lastChooseLevelObj = tempItem;
                 chooseLevel = i;
             }
-            else if (i > GameInfo.playerMaxActivedLevelValue)
-            {
-                tempItemImage.sprite = levelItemBGSpriteArr[2];
-                tempItemText.color = lockedLevelTextColor;
-            }
-            else
-            {
-                tempItemImage.sprite = levelItemBGSpriteArr[0];
-                tempItemText.color = basicLevelTextColor;
-            }
+
+            SetLevelItemStyle(tempItem, i, i == GameInfo.levelValue);
+        }
+    }
+
+    /// <summary>
+    /// Styles one level button: chosen first, then locked above the unlocked maximum, otherwise
+    /// unlocked.
+    /// </summary>
+    private void SetLevelItemStyle(GameObject item, int level, bool chosen)
+    {
+        Image itemImage = item.GetComponent<Image>();
+        Text itemText = item.transform.Find("Text").GetComponent<Text>();
+
+        if (chosen)
+        {
+            itemImage.sprite = levelItemBGSpriteArr[1];
+            itemText.color = choosedLevelTextColor;
+        }
+        else if (level > GameInfo.playerMaxActivedLevelValue)
+        {
+            itemImage.sprite = levelItemBGSpriteArr[2];
+            itemText.color = lockedLevelTextColor;
+        }
+        else
+        {
+            itemImage.sprite = levelItemBGSpriteArr[0];
+            itemText.color = basicLevelTextColor;
         }
     }
 
@@ -278,35 +291,51 @@
 
     public void ClickToChooseLevel()
     {
-        GameInfo.PlayClickAudio();
-
-        // Depends on the clicked button being the current selection; int.Parse throws if its name
-        // is not a number.
-        GameObject btnObj = EventSystem.current.currentSelectedGameObject;
+        // Kept for buttons wired to it by hand. It reads the clicked button from the EventSystem's
+        // selected object, which is empty for a button whose navigation is off, and the button's
+        // name must be its level number; otherwise the click only plays the sound.
+        GameObject btnObj = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        int level;
+        if (btnObj == null || !int.TryParse(btnObj.name, out level))
+        {
+            GameInfo.PlayClickAudio();
+            return;
+        }
+
         print("ClickToChooseLevel btnObj:" + btnObj.name);
 
-        // chooseLevel is stored even for a locked level, but the highlight is left unchanged and
-        // ClickToJumpLevel rejects the level through the same bound check.
-        chooseLevel = int.Parse(btnObj.name);
-        if (chooseLevel <= GameInfo.playerMaxActivedLevelValue)
-        {
-            if (lastChooseLevelObj != null)
-            {
-                lastChooseLevelObj.GetComponent<Image>().sprite = levelItemBGSpriteArr[0];
-                lastChooseLevelObj.transform.Find("Text").GetComponent<Text>().color = basicLevelTextColor;
-            }
-
-            lastChooseLevelObj = btnObj;
-            lastChooseLevelObj.GetComponent<Image>().sprite = levelItemBGSpriteArr[1];
-            lastChooseLevelObj.transform.Find("Text").GetComponent<Text>().color = choosedLevelTextColor;
-        }
+        ChooseLevel(btnObj, level);
+    }
+
+    private void ChooseLevel(GameObject levelObj, int level)
+    {
+        GameInfo.PlayClickAudio();
+
+        // A locked level changes nothing, so the highlighted button and chooseLevel always agree
+        // and ClickToJumpLevel loads exactly the level that looks chosen.
+        if (level < 1 || level > GameInfo.playerMaxActivedLevelValue)
+        {
+            return;
+        }
+
+        if (lastChooseLevelObj != null)
+        {
+            // The previous choice may be the current level lying above the unlocked maximum, so it
+            // gets its own locked or unlocked style back instead of always the unlocked one.
+            SetLevelItemStyle(lastChooseLevelObj, chooseLevel, false);
+        }
+
+        lastChooseLevelObj = levelObj;
+        chooseLevel = level;
+        SetLevelItemStyle(lastChooseLevelObj, chooseLevel, true);
     }
 
     public void ClickToJumpLevel()
     {
         GameInfo.PlayClickAudio();
 
-        if (chooseLevel <= GameInfo.playerMaxActivedLevelValue)
+        // chooseLevel is 0 while no button is highlighted, and then nothing is loaded.
+        if (chooseLevel >= 1 && chooseLevel <= GameInfo.playerMaxActivedLevelValue)
         {
             GameInfo.levelValue = chooseLevel;
 
